The parser repeats its own table-routing logic. The "write every collection, log any table that fails, carry on with the rest" loop appears in full in both the device-switch path and the final flush, and differs only in the final flag. Finding the collection for a schema and table is also written out separately in the write path and in the primary-key lookup. The two copies can drift apart, for example in the error message or in how a match is made. I want each of these behaviours to live in one place. Behaviour, log text and ordering must stay exactly as they are today.

Today `NextDevice` flushes the previous device's data with a `foreach` over `DataCollections`. Each iteration calls `coll.WriteData(false)` inside a try/catch and logs `"Failed to update table {0}: {1}"` at `LogLevel.ERROR` when a table throws. `Finalize` has the same loop, character for character, except that it passes `true`. The copies are identical now, but nothing ties them together. If someone changes the message, the log level or the per-table isolation in one of them, the device switch and the final flush quietly start reporting failures differently.

The second duplication is the collection lookup. `Write` runs `DataCollections.FirstOrDefault(x => x.Tablename == parsed.jpTableName && x.Schema == parsed.jpSchemaName)`, and `GetPrimaryKeyValue` runs the same match with the operands in the other order. Both have to agree on what "the collection for schema S and table T" means. Write creates a collection there, and the key lookup later has to find that exact one so that foreign keys and key hashes resolve. The two are equivalent as written, because string equality has no side effects and the order of the `&&` operands does not change the result. Still, this is the class's central rule and it is stated twice.

I plan two private helpers. One writes all collections with a given final flag and keeps the per-table try/catch and the exact log call. The other returns the collection for a schema and table, or null. `NextDevice` keeps its `currentDevice != null` guard and calls the flush helper with `false`. `Finalize` calls it with `true` inside its existing outer try, so the outer "Failed to finalize database" catch stays. `Write` and `GetPrimaryKeyValue` both call the lookup helper. The comment in `NextDevice` that describes per-table isolation moves to the helper's summary, because that is where the behaviour now lives. The 1000-row remark stays at the call site, since it describes the non-final flag in particular.

I considered a single public flush method, or changing `Finalize` to take a flag. Either would widen the API, and callers only use `NextDevice`, `Finalize`, `Logs`, `DeleteExclusionTables` and `Dispose`. A private helper keeps the surface unchanged. I also thought about folding the null-or-create step of `Write` into the lookup helper. `GetPrimaryKeyValue` has to return null without creating anything, though, and creating a collection can throw when a table has no GUID key, so the lookup has to stay side-effect free.

Edge cases stay the same. The helper iterates `DataCollections` directly, as both loops did, so the order of writes is the list order. If `DataCollections` is null after `Dispose`, the `foreach` throws a NullReferenceException. In `Finalize` the outer catch still turns that into the "Failed to finalize database" log. In `NextDevice` it still escapes, as it does today. An exception inside one table's `WriteData` is caught per table in the helper, so the remaining tables are still attempted in both paths.

For example, say two collections exist, "Interfaces" and then "Routes", and the non-final write of "Interfaces" throws with the message "timeout". Calling `NextDevice` with a different device logs "ERROR: Failed to update table Interfaces: timeout" and then writes "Routes", both now and after the change. In `Finalize` the same failure gives the same line, and "Routes" is still written with `true`.

For the lookup, a `Write` with schema "dbo" and table "Devices" creates or finds the Devices collection. `GetPrimaryKeyValue("dbo", "Devices")` returns that collection's current key before the change and after it, because both now go through the same match. For an unknown table such as ("dbo", "Nope"), the helper returns null, so `GetPrimaryKeyValue` returns null as before and `Write` creates a new collection as before.

A test should pin down three things. First, a throwing collection in the middle of the list produces exactly one ERROR log entry with the unchanged text, and the following collection is still written, in both `NextDevice` and `Finalize`. Second, the flag reaches `WriteData` as `false` on a device switch and as `true` on finalize. Third, `GetPrimaryKeyValue` finds a collection that `Write` created for the same schema and table.

@@ -39,19 +39,8 @@
 
             if (currentDevice != null)
             {
-                // A non-final WriteData writes only when 1000 or more rows are buffered. A failure
-                // in one table is logged, and the other tables are still attempted.
-                foreach (DataCollection coll in DataCollections)
-                {
-                    try
-                    {
-                        coll.WriteData(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log(String.Format("Failed to update table {0}: {1}", coll.Tablename, ex.Message), LogLevel.ERROR);
-                    }
-                }
+                // A non-final WriteData writes only when 1000 or more rows are buffered.
+                WriteAllCollections(false);
             }
 
             currentDevice = device;
@@ -86,7 +75,7 @@
                 if (String.IsNullOrEmpty(parsed.jpTableName) || String.IsNullOrEmpty(parsed.jpTableName))
                     return;
 
-                DataCollection coll = DataCollections.FirstOrDefault(x => x.Tablename == parsed.jpTableName && x.Schema == parsed.jpSchemaName);
+                DataCollection coll = FindCollection(parsed.jpSchemaName, parsed.jpTableName);
                 if (coll == null)
                 {
                     coll = new DataCollection(this, parsed.jpSchemaName, parsed.jpTableName, dbmodel);
@@ -110,19 +99,7 @@
         {
             try
             {
-                foreach (DataCollection coll in DataCollections)
-                {
-                    try
-                    {
-                        coll.WriteData(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log(String.Format("Failed to update table {0}: {1}", coll.Tablename, ex.Message), LogLevel.ERROR);
-                    }
-                }
-
-
+                WriteAllCollections(true);
             }
             catch (Exception ex)
             {
@@ -158,12 +135,39 @@
         /// </summary>
         public String GetPrimaryKeyValue(String schema, String tablename)
         {
-            DataCollection coll = DataCollections.FirstOrDefault(x => x.Schema == schema && x.Tablename == tablename);
+            DataCollection coll = FindCollection(schema, tablename);
             if (coll == null)
             {
                 return null;
             }
             return coll.GetCurrentPKValue();
+        }
+
+        /// <summary>
+        /// Writes every collection in list order. A failure in one table is logged, and the other
+        /// tables are still attempted.
+        /// </summary>
+        private void WriteAllCollections(bool isFinal)
+        {
+            foreach (DataCollection coll in DataCollections)
+            {
+                try
+                {
+                    coll.WriteData(isFinal);
+                }
+                catch (Exception ex)
+                {
+                    Log(String.Format("Failed to update table {0}: {1}", coll.Tablename, ex.Message), LogLevel.ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection for the given schema and table, or null if none exists yet.
+        /// </summary>
+        private DataCollection FindCollection(String schema, String tablename)
+        {
+            return DataCollections.FirstOrDefault(x => x.Schema == schema && x.Tablename == tablename);
         }
 
         /// <summary>
